The Banco do Brasil remittance file comes out differently depending on the regional settings of the machine that generates it. In each boleto line, the emission, due and fine dates and the amount, daily interest and fine values follow the machine's current culture. On a machine set to another locale, dates can come out month-first or too short, generation can fail, and amounts can carry stray separator characters. The bank expects dates as day, month and four-digit year, and amounts as plain digits with two implied decimals, whatever the server's locale.

Each boleto detail line in setBoleta builds its date and money fields in the same way. The value is turned into a string with the current thread culture, and formatField then removes dots, slashes, hyphens and commas and pads the result to width. For Emissao and Vencimento the code calls ToShortDateString() and passes "" as the fill character. For Data_Multa it also calls ToShortDateString() but fills with " ". Valor, Juros_Dia and Multa all go through ToString("n") and are padded on the left with zeros to 13 characters.

This works only by accident of the culture. With a Brazilian culture, ToShortDateString() gives "dd/MM/yyyy". Removing the slashes leaves exactly eight digits in day-month-year order, which fills the 8-character field with no padding, so the empty fill string is never used. ToString("n") gives something like "1.234,50". Removing the dot and the comma leaves "123450", which is the amount in cents, and padding turns it into "0000000123450". The file depends on the process running with that culture. Nothing in the method sets or checks the culture.

Take an en-US culture and an Emissao of 5 January 2024. ToShortDateString() gives "1/5/2024", and cleaning leaves "152024", which is six characters. That is shorter than 8, so formatField reaches PadRight with char.Parse(""). That call throws a FormatException, and the whole remittance stops partway through. The detail line has not been written yet, but the header and any earlier lines are already in the file. A date such as 25 December 2024 avoids the exception, because "12/25/2024" cleans to "12252024", which is eight characters. The field is then silently month-first, and the bank reads it as the 12th day of month 25. Data_Multa pads with a space, so it never throws. Under en-US it would silently write "152024  " for the same January date.

The amounts have a quieter version of the same problem. The "n" format uses the culture's group separator and decimal separator. The cleanup removes only dots and commas, so any culture whose group separator is something else leaves that character inside a numeric field. French cultures use a no-break space and Swiss German uses an apostrophe. For example, 1234.5 under a French culture becomes "1 234,50" with a no-break space. After cleanup the no-break space is still there, and the zero-padded field holds a non-digit. The number of decimals that "n" prints also comes from the culture's NumberDecimalDigits. That happens to be 2 for the common cultures, but it is not guaranteed. The implied-cents encoding needs exactly two.

The fix is to stop asking the culture how a date or number should look and state the layout outright. Dates become ToString("ddMMyyyy", CultureInfo.InvariantCulture). That is the layout the current code already produces under a Brazilian culture, so the bytes on a correctly configured machine do not change. Amounts become ToString("0.00", CultureInfo.InvariantCulture). That always gives a dot as the decimal separator, no group separator and exactly two decimals. The existing cleanup in formatField then removes the dot and leaves the value in cents. Both calls need System.Globalization, so that import has to be added at the top.

I considered two alternatives that the code itself suggests. One is to set Thread.CurrentThread.CurrentCulture to pt-BR at the start of iniciarHeader. That would change global state for the rest of the host application. It would also depend on every caller running header generation on the same thread as the detail lines, and nothing guarantees that. The other is to replace the "" fill with "0" so that short dates stop throwing. That would only turn a crash into a wrong date such as "15202400". The root cause is the culture-dependent formatting, so that is what needs fixing.

I keep routing the formatted strings through formatField instead of writing them straight into registro. That keeps the width enforcement in one place. It also means the caract_esp_clear flag still does the job it does today: removing the decimal dot from the amounts and the hyphen from negative values. Negative amounts were already printed with a leading "-" under "n" in the cultures that matter, and the cleanup removed it. The invariant "0.00" format also prints a leading "-", so negative values still lose their sign exactly as before. I am not changing that behaviour here.

Rounding is also unchanged. Both "n" and "0.00" round to two decimals with the same rules for a given numeric type. A Juros_Dia of 0.125 gives the same cents under either format on a machine where "n" prints two decimals.

I keep the invariant format strings inline at each call site instead of adding helpers. The declared types of Emissao, Valor and the rest are not given here. Valor might be a decimal or a double, and the date properties are probably DateTime. A helper with a fixed parameter type could fail to compile against the real property. Calling ToString(string, IFormatProvider) directly works for any of those types. The other fill characters, including the "" for the two emission and due dates, stay as they are. With ddMMyyyy the date string is always exactly eight characters, so no padding is needed and the empty fill is never parsed.

The Data_Multa field keeps " " as its fill. If the receivable carries the default DateTime, the new format gives "01010001". The old code gave the same under a Brazilian culture, so the bank sees no change there either.

The comment above the Valor field describes the "n" format and its group separators. It becomes false, so I rewrite it to describe the invariant two-decimal format and keep the same worked example. The comments on Juros_Dia and Multa only say they use the same encoding as Valor, which stays true. I also extend the summary at the top of the file to state that dates and amounts do not depend on the machine's culture. The next maintainer should not reintroduce ToShortDateString or "n" there.

No other method needs this. The header and setCliente write only text fields and constant filler. The trailer's count uses ToString() on an int, which never has separators and is padded with zeros. The setCliente and payer CEP and CNPJ fields are stored strings, so they are not affected by culture either.

A test should generate a boleto line under at least three cultures: pt-BR, en-US and fr-FR. It should check that the line is byte-for-byte identical across all three and exactly 500 characters long. It should also check that the emission date field at offset 73 holds "05012024" for 5 January 2024. For a Valor of 1234.5, the 13-character amount field that follows the two dates should read "0000000123450". An en-US run with a day and month that both have two digits is worth pinning separately, because that is where the old code silently swapped the date fields instead of throwing.

@@ -3,10 +3,12 @@
  * billing. iniciarHeader must run first because it recreates the file and writes the header.
  * setCliente and setBoleta then append one detail line each. fecharTrailer closes the file with a
  * record count. Every field passes through formatField, which cleans, truncates and pads a value
- * to its exact width.
+ * to its exact width. Dates and amounts are formatted with the invariant culture, so the file is
+ * the same whatever regional settings the generating machine uses.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using BLL;
 
 namespace pluginv3.BLL
@@ -133,18 +135,21 @@
                 registro += formatField(o.getNosso_Numero, 20, "0", false, true);
                 registro += formatField(" ", 25, " ", true, false);
                 registro += formatField("DM", 5, " ", true, false);
-                registro += formatField(o.Emissao.ToShortDateString(), 8, "", true, true);
-                registro += formatField(o.Vencimento.ToShortDateString(), 8, "", true, true);
-                // Format "n" gives two decimals with group separators. Cleanup removes both
-                // separators, so 1234.5 becomes "123450", padded to "0000000123450".
-                registro += formatField(o.Valor.ToString("n"), 13, "0", false, true);
+                // Dates are always written as day, month and four-digit year, which fills the
+                // 8-character field exactly and does not depend on the current culture.
+                registro += formatField(o.Emissao.ToString("ddMMyyyy", CultureInfo.InvariantCulture), 8, "", true, true);
+                registro += formatField(o.Vencimento.ToString("ddMMyyyy", CultureInfo.InvariantCulture), 8, "", true, true);
+                // The invariant "0.00" format always gives exactly two decimals, a dot as the
+                // decimal separator and no group separator. Cleanup removes the dot, so 1234.5
+                // becomes "123450", padded to "0000000123450".
+                registro += formatField(o.Valor.ToString("0.00", CultureInfo.InvariantCulture), 13, "0", false, true);
                 registro += formatField("09", 5, " ", true, false);
                 registro += formatField("0",13,"0",true,false);
 
                 registro += "N";
 
                 // Daily interest uses the same implied two-decimal encoding as Valor.
-                registro += formatField(o.Juros_Dia.ToString("n"), 13, "0", false, true);
+                registro += formatField(o.Juros_Dia.ToString("0.00", CultureInfo.InvariantCulture), 13, "0", false, true);
                 registro += formatField(" ", 8, " ", true, false);
                 registro += formatField(" ", 13, " ", true, false);
                 registro += formatField(" ", 13, " ", true, false);
@@ -152,9 +157,9 @@
                 registro += formatField("APOS O VENCIMENTO SUJEITO A PROTESTO", 40, " ", true, false);
                 registro += formatField("1402439", 9, "0", false, true);
                 registro += formatField("2", 1, "", true, false);
-                registro += formatField(o.Data_Multa.ToShortDateString(), 8, " ", true, true);
+                registro += formatField(o.Data_Multa.ToString("ddMMyyyy", CultureInfo.InvariantCulture), 8, " ", true, true);
                 // The fine amount is encoded with implied decimals in the same way as Valor.
-                registro += formatField(o.Multa.ToString("n"), 13, "0", false, true);
+                registro += formatField(o.Multa.ToString("0.00", CultureInfo.InvariantCulture), 13, "0", false, true);
                 registro += formatField(" ",9," ",true,false);
                 registro += formatField(" ",2," ",true,false);
                 registro += formatField(" ",14," ",true,false);
